The suspicious activity broadcast schedules a separate pass over every observer chunk for each queued activity, so a busy frame pays for scheduling and chunk setup once per activity. Within each of those passes every chunk also starts from the same random state, so observers in different chunks get identical "do I notice this?" rolls and react, or fail to react, in lockstep. Broadcast the whole queue in one pass per update, and make the rolls differ between chunks. Queueing, the filtering rules, the scaling and the reaction delays must stay as they are, and runs must remain repeatable.

OnUpdate walks m_Activities and builds one FindAffectedJob per element, folding each handle into h with CombineDependencies. Every one of those jobs runs over the same m_AffectedQuery with the same inputDeps, and the only things that differ between them are the activity and the seed. The cost of a frame therefore grows with the queue in the least useful way: the jobs redo the same setup on the same chunks to ask a slightly different question.

With six queued activities and forty matching chunks, the present loop schedules six jobs and runs Execute 240 times. Each of those calls creates a random generator and fetches component arrays such as losData and teams before it looks at a single observer. If one job carries all six activities, Execute runs forty times. The number of observer and activity pairs to check is unchanged, so this saves overhead and does not make the matching itself cheaper.

The second problem sits in the first line of Execute. The generator is built from seed alone, although chunkIndex is right there in the signature. All chunks of one job therefore replay one sequence. Take two observers, each first in its own chunk, both with Intelligence 0.3 and both with a target other than the activity's. If the first draw is 0.25, both pass the roll, and if it is 0.6, both are skipped. They are meant to be two chances of about 30%, but they behave as one.

I treat the two together because merging the jobs forces a decision about seeding anyway. There is no longer a job per activity to hang a seed on. I keep one draw from m_Random per scheduled job and hash it with chunkIndex for each Execute call. The generator then carries on through all observers and activities of that chunk, so successive rolls come from successive states. In the example above, the two observers now draw from different starting states, and one can notice while the other does not.

The hash result needs care, because Unity.Mathematics.Random must not be constructed with a zero seed and a hash can in principle be zero. Setting the lowest bit rules that out at the price of one bit of variety, which does not matter here. Repeatability survives, since m_Random still starts from its fixed state and the hash is pure. It does rest on the chunk layout being the same from run to run, which was already true of which observer received which draw.

The individual outcomes will differ from today's for the same starting state. That is unavoidable if the rolls are to stop matching across chunks, and the odds for a single observer stay what they were: the comparison against Intelligence is untouched. Fewer numbers are also drawn from m_Random, one per update that has something queued instead of one per activity.

The harder question is who owns the activities while the job runs. Today each job holds its own copy of one tuple, so the queue can be cleared immediately after scheduling. A job that reads the whole queue needs that storage to stay alive and unmodified after OnUpdate returns, while AddActivity may append again before the job has finished. Reading m_Activities directly would make those two collide.

I could copy the queue into a temporary array every update and free it when the job ends. That works, but it allocates every busy frame and adds another lifetime to follow. Two persistent lists that trade places are simpler here. OnUpdate already calls m_Dependencies.Complete() before it touches the queue, and the handle it registers at the end covers the job it has just scheduled. By the time the lists swap, the one the previous job was reading is free to be cleared and filled again.

That leans on m_Dependencies more than before, so the teardown order matters too. OnDestroy now disposes both lists, and disposing the one under broadcast while the job still reads it would be an error. OnStopRunning completes m_Dependencies, and the system is stopped before it is destroyed, so the order holds. I want a comment there that says so, because someone could otherwise take that Complete for a mere courtesy to producers.

Inside Execute I put observers in the outer loop and activities in the inner one. The reach, the Paranoia factor and the reaction delay depend only on the observer, so they can be worked out once and reused for every activity. The other nesting would recompute them per activity, much as the separate jobs do now. The checks keep their order: exclusion and target, team filter, target roll, facing, distance. The roll in particular stays ahead of facing and distance, since I have no reason to move it.

One trap in the inner loop is the scaling, because Amount and Alert are modified in place. The activity has to be taken afresh from the array for each pair, or one observer's Paranoia would leak into the next. Deconstructing the tuple at the top of the inner loop gives a local copy, so an Amount of 10 with Paranoia 0.5 still becomes 15, and -10 still becomes about -6.67, however many observers came before. With a ReactionTime of 0.5 and the larger of Intelligence and Paranoia at 0.5, the delay remains 1.25.

For an empty queue the present loop schedules nothing, h stays a default handle, and limbo amounts to inputDeps. I keep that by scheduling only when something is queued, and the registration afterwards still happens either way. The paused-frame return comes before the swap, so a paused update leaves the queue alone. The collector, which hands its tuples to AddActivity, needs no change, and neither does the navigation system that sets ShouldRun.

Passed still appends with AddNoResize, and the same pairs qualify apart from the rolls, so the room needed in the collector's list is no different in kind. GetParallelWriter is now called once per update instead of once per activity. It probably just hands out a writer, but I should check that it does not also reserve space on each call. The order of entries changes as well; the separate jobs had no ordering between them, so nothing can soundly depend on it.

A test should queue several activities with different filters and positions in one update and check that each qualifying observer receives each activity exactly once, with the expected Amount, Alert and delay. Another should queue an activity straight after an update and confirm that it is delivered by the next update only, which pins the swap. For the rolls, I would spread many observers with equal Intelligence and a different target over several chunks, and check that the outcomes are not the same pattern in each chunk while two runs from a fresh world agree.

@@ -1,10 +1,10 @@
 /*
- * Broadcasts queued suspicious activities to nearby observers using parallel jobs. Callers queue
- * (activity, position, visibility) tuples through AddActivity. Each update schedules one chunk job
- * per queued activity over entities with position, facing, team, line-of-sight and personality
- * data. Each job appends the observers that qualify, a personality-scaled copy of the activity and
- * a reaction delay to the collector system's parallel list. The queue is then cleared, and the
- * combined handle is registered here and with the collector.
+ * Broadcasts queued suspicious activities to nearby observers using a parallel job. Callers queue
+ * (activity, position, visibility) tuples through AddActivity. Each update schedules a single chunk
+ * job for the whole queue over entities with position, facing, team, line-of-sight and personality
+ * data. The job appends the observers that qualify, a personality-scaled copy of the activity and
+ * a reaction delay to the collector system's parallel list. New activities go to a second list
+ * while the job reads the first, and its handle is registered here and with the collector.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -28,13 +28,15 @@
 
 		private Unity.Mathematics.Random   m_Random;
 		private NativeList<(SuspiciousActivity, Position, Visibility)>	m_Activities;
+		// The activities the scheduled job is reading. OnUpdate swaps this list with m_Activities.
+		private NativeList<(SuspiciousActivity, Position, Visibility)>	m_Broadcast;
 		private Unity.Jobs.JobHandle			m_Dependencies;
 
 		protected override void OnCreate()
 		{
 			base.OnCreate();
-			// A fixed seed makes the per-job seeds drawn in OnUpdate repeat identically on every
-			// run.
+			// A fixed seed makes the seed drawn for each broadcast in OnUpdate repeat identically
+			// on every run.
 			m_Random.InitState(1851936439);
 			
 			m_System	   = World.GetOrCreateSystem<SuspiciousActivityCollectorSystem>();
@@ -50,11 +52,13 @@
 				}
 			});
 			m_Activities = new NativeList<(SuspiciousActivity, Position, Visibility)>(16, Allocator.Persistent);
+			m_Broadcast = new NativeList<(SuspiciousActivity, Position, Visibility)>(16, Allocator.Persistent);
 		}
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			m_Activities.Dispose();
+			m_Broadcast.Dispose();
 		}
 		public void AddActivity((SuspiciousActivity, Position, Visibility) data)
 		{
@@ -63,6 +67,8 @@
 
 		protected override void OnStopRunning()
 		{
+			// The job may still be reading m_Broadcast, so it has to finish before OnDestroy can
+			// dispose that list.
 			m_Dependencies.Complete();
 			base.OnStopRunning();
 		}
@@ -80,7 +86,8 @@
 
 		private struct FindAffectedJob : IJobChunk
 		{
-			public 		(SuspiciousActivity, Position, Visibility) 					Activity;
+			[ReadOnly]
+			public 		NativeArray<(SuspiciousActivity, Position, Visibility)> 	Activities;
 			[ReadOnly]
 			public 		ArchetypeChunkEntityType				    EntityType;
 			[ReadOnly]
@@ -101,7 +108,9 @@
 			public 		NativeList<((SuspiciousActivity, Position, Visibility), (Entity, Position, Facing, SimpleLineOfSightData), float)>.ParallelWriter   Passed;
 			public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
 			{
-				Unity.Mathematics.Random rand   = new Unity.Mathematics.Random(seed);
+				// Mixing in the chunk index gives every chunk its own rolls. The lowest bit is set
+				// because Random does not accept a seed of 0.
+				Unity.Mathematics.Random rand   = new Unity.Mathematics.Random(math.hash(new uint2(seed, (uint) chunkIndex)) | 1u);
 				NativeArray<SimpleLineOfSightData> losData = chunk.GetNativeArray(LosDataType);
 				NativeArray<Team> teams = chunk.GetNativeArray(TeamType);
 				// TargetData is not part of the query, so only some chunks have it. Without it the
@@ -115,52 +124,60 @@
 				for (var i =  0; i < chunk.Count; i++)
 				{
 					var team = teams[i].Value;
-					var a = Activity.Item1;
-					// The activity is never reported to its excluded entity or to its own target.
-					if (entities[i] == Activity.Item1.Exclude || entities[i] == Activity.Item1.Target)
-						continue;
-					// ALL_BUT skips the activity's team, and a filter of 0 keeps only that team.
-					// Any other value passes both checks.
-					if (a.Filter == SuspiciousActivity.TEAMFILTER.ALL_BUT && team == a.Team)
-						continue;
-					if (a.Filter == 0 && team != a.Team)
-						continue;
-					var p	  = personalities[i];
-					// An observer with a different target notices only with probability
-					// Intelligence: an Intelligence of 0.3 skips about 70% of the rolls.
-					if (hasTargets && Activity.Item1.Target != Entity.Null && targets[i].Value != Activity.Item1.Target)
+					// The values up to the inner loop depend on the observer alone, so they are
+					// worked out once for all activities.
+					var p = personalities[i];
+					var pos2 = positions[i].Value.xy;
+					// The reach is twice the line-of-sight distance.
+					var reach = losData[i].distance * 2;
+					// The factor runs from 1 to 2.
+					var factor = math.lerp(1, 2, p.Paranoia);
+					// The delay is ReactionTime times a factor from 4 down to 1: 0.5 × 2.5 = 1.25
+					// when max(Intelligence, Paranoia) is 0.5.
+					var delay = p.ReactionTime * math.lerp(4, 1, math.max(p.Intelligence, p.Paranoia));
+					var observer = (entities[i], positions[i], facings[i], losData[i]);
+					for (var j = 0; j < Activities.Length; j++)
 					{
-						if (rand.NextFloat(0, 1) > p.Intelligence)
-							continue;
+						// A fresh copy per observer, because Amount and Alert are scaled below.
+						var (a, origin, visibility) = Activities[j];
+						// The activity is never reported to its excluded entity or to its own target.
+						if (entities[i] == a.Exclude || entities[i] == a.Target)
+							continue;
+						// ALL_BUT skips the activity's team, and a filter of 0 keeps only that team.
+						// Any other value passes both checks.
+						if (a.Filter == SuspiciousActivity.TEAMFILTER.ALL_BUT && team == a.Team)
+							continue;
+						if (a.Filter == 0 && team != a.Team)
+							continue;
+						// An observer with a different target notices only with probability
+						// Intelligence: an Intelligence of 0.3 skips about 70% of the rolls.
+						if (hasTargets && a.Target != Entity.Null && targets[i].Value != a.Target
+							&& rand.NextFloat(0, 1) > p.Intelligence)
+							continue;
+						// The activity must lie on the side the observer faces. An activity at exactly
+						// the same x gives a sign of 0 and therefore needs a Facing of 0.
+						if ((int) math.sign(origin.Value.x - pos2.x) != facings[i].Value)
+							continue;
+						// Distance is measured in the xy plane only.
+						if (math.distance(origin.Value.xy, pos2) > reach)
+							continue;
+
+						// With Paranoia 0.5, an Amount of 10 becomes 15 while -10 becomes about
+						// -6.67, and 0 stays 0.
+						if (a.Amount > 0)
+							a.Amount *= factor;
+						else
+							a.Amount /= factor;
+
+						if (a.Alert > 0)
+							a.Alert *= factor;
+						else
+							a.Alert /= factor;
+
+						// AddNoResize never grows the list, so the collector's list must already
+						// have room for every match.
+						Passed.AddNoResize(((a, origin, visibility), observer, delay));
 					}
-					var pos = positions[i];
-					var pos2 = pos.Value.xy;
-					
-					// The activity must lie on the side the observer faces. An activity at exactly
-					// the same x gives a sign of 0 and therefore needs a Facing of 0.
-					if ((int) math.sign(Activity.Item2.Value.x - pos2.x) != facings[i].Value)
-						continue;
-					// The reach is twice the line-of-sight distance, measured in the xy plane
-					// only.
-					if (math.distance(Activity.Item2.Value.xy, pos2) > losData[i].distance * 2)
-						continue;
-					
-					// The factor runs from 1 to 2. With Paranoia 0.5, an Amount of 10 becomes 15
-					// while -10 becomes about -6.67, and 0 stays 0.
-					if (a.Amount > 0)
-						a.Amount *= math.lerp(1, 2, p.Paranoia);
-					else
-						a.Amount /= math.lerp(1, 2, p.Paranoia);
-					
-					if (a.Alert > 0)
-						a.Alert  *= math.lerp(1, 2, p.Paranoia);
-					else
-						a.Alert  /= math.lerp(1, 2, p.Paranoia);
-					
-					// The delay is ReactionTime times a factor from 4 down to 1: 0.5 × 2.5 = 1.25
-					// when max(Intelligence, Paranoia) is 0.5. AddNoResize never grows the list,
-					// so the collector's list must already have room for every match.
-					Passed.AddNoResize(((a, Activity.Item2, Activity.Item3), (entities[i], positions[i], facings[i], losData[i]), p.ReactionTime * math.lerp(4, 1, math.max(p.Intelligence, p.Paranoia))));
 				}
 			}
 		}
@@ -172,16 +189,22 @@
 			// A paused frame leaves the queue for a later update.
 			if (Time.DeltaTime == 0)
 				return inputDeps;
-			// Finishes the earlier producers and the last update's jobs before the queue is read.
+			// Finishes the earlier producers before the queue is read, and the last update's job
+			// before the list it was reading is reused.
 			m_Dependencies.Complete();
 			JobHandle h = new JobHandle();
-			for (int j = 0, c = m_Activities.Length; j < c; j++)
+			if (m_Activities.Length > 0)
 			{
-				// Each activity gets its own job and seed. All jobs depend only on inputDeps and
-				// write through the same writer.
-				h = JobHandle.CombineDependencies(h, new FindAffectedJob
+				// The lists trade places, so AddActivity can fill an empty queue while the job
+				// still reads this update's activities.
+				var queued = m_Activities;
+				m_Activities = m_Broadcast;
+				m_Broadcast = queued;
+				m_Activities.Clear();
+
+				h = new FindAffectedJob
 				{
-					Activity  = m_Activities[j],
+					Activities = m_Broadcast.AsArray(),
 					EntityType = GetArchetypeChunkEntityType(),
 					FacingType = GetArchetypeChunkComponentType<Facing>(true),
 					PositionType = GetArchetypeChunkComponentType<Position>(true),
@@ -191,12 +214,8 @@
 					TargetType  = GetArchetypeChunkComponentType<TargetData>(true),
 					seed		 = m_Random.NextUInt(),
 					Passed	   = m_System.GetParallelWriter()
-				}.ScheduleParallel(m_AffectedQuery, inputDeps));
+				}.ScheduleParallel(m_AffectedQuery, inputDeps);
 			}
-
-			// Each job holds its own copy of its activity, so the queue can be cleared right after
-			// scheduling.
-			m_Activities.Clear();
 			
 			// The next OnUpdate completes this handle, and the collector waits on it before
 			// reading the results.
